When a win-point reward tier holds more rewards than the view has slots for, the extra ones vanish without any sign. With five rewards and four slots, the player sees four and has no hint that a fifth exists, so the tier looks worth less than it is. The view should be able to tell the player how many rewards did not fit, as "+1" by default, with the wording adjustable per layout. Nothing extra should appear when every reward fits, and existing layouts that have no place for the count must keep working as they do now.

SetObjectView pairs each reward entry of the tier with its index and fills the preset slots in order. The check on `objectPartView.Length` means an entry whose index reaches the slot count gets no part, and the comment above the loop says outright that such entries are dropped. So the limit is known and deliberate, but it is only known to whoever reads the code. Nothing on screen reflects it, and a player comparing tiers takes the visible parts for the complete reward.

The number of slots is fixed by the layout through the serialized array, while the number of entries comes from master data. Those two can drift apart whenever someone adds a reward to a tier. I could create more slots at runtime, but the view is built around preset parts, and extra ones would probably break the spacing of the row they sit in. A short count beside the slots keeps the layout fixed and still tells the truth about the tier, so that is what I go for.

The count gets its own Text reference, serialized like the other fields. It has to be optional, because existing prefabs do not have it assigned, and an unassigned reference must not turn into an exception when the view is filled. A null check at the top of the new private method covers that: without the text, the method returns and the slots look exactly as they do today. The display string is a serialized format with "+{0}" as its default, so a layout that wants different wording can change it in the inspector. Unity keeps the field initializer when a prefab has no stored value for the field, so old prefabs pick up that default too.

For the number itself I take the size of the group and subtract the slot count after the loop has finished. Counting inside the loop would also work, but then the loop would have to run on past the last slot just to increment a variable, and its job would be less clear. Calling `Count()` does walk the group a second time, but a reward tier is a handful of entries, and System.Linq is already used here for the `Select` that feeds the loop, so no new import is needed.

With five rewards and four slots, the present code shows the first four and says nothing about the fifth. Under the new code the same four parts appear, the difference is 1, and the text becomes active and reads "+1". With three rewards and four slots, the difference is -1, which is not above zero, so the text's object is switched off and only the three parts are filled. Exactly four rewards give 0, which also hides the text; the comparison has to be strictly greater than zero, or a full row would end with a meaningless "+0".

I set the active state in both directions instead of only switching the text on. If the same view is filled first with a tier of six and then with a tier of two, a count that is only ever enabled would keep saying "+2" next to a tier that fits completely. The slots themselves behave differently: those past the entry count are left untouched and keep their active state, as the comment already says. I leave that alone, since callers may depend on it and it is a separate question from telling the player about rewards that did not fit.

Two comments need to follow the behaviour. The header describes what the view shows, so it should mention the count and that the text is optional. The comment above the loop says surplus entries are dropped, which is no longer the full story; it should say they get no part and are only counted. The signature of `SetObjectView` stays as it is, so whoever calls it has nothing to change.

A test should pin the boundary with four slots: four entries leave the text inactive, five make it active with "+1", and filling the same view again with fewer entries hides it. A custom format should show up in the text, and one case should leave the text unassigned and check that filling five entries does not throw and still activates the four parts.

@@ -1,7 +1,8 @@
 /*
  * Shows one win-point reward tier of the final battle. The grouped reward entries fill the preset
- * object part slots in order. The tier's required win points are shown as text, and the complete
- * image is enabled once the player's points reach that value.
+ * object part slots in order. Entries that find no slot are counted in an optional text. The
+ * tier's required win points are shown as text, and the complete image is enabled once the
+ * player's points reach that value.
  */
 using System.Linq;
 using Alice.Data;
@@ -33,6 +34,16 @@
         [SerializeField] private ObjectPartView[] objectPartView;
 
         /// <summary>
+        /// 枠に収まらなかった報酬数のテキスト（任意）
+        /// </summary>
+        [SerializeField] private Text hiddenRewardCountText;
+
+        /// <summary>
+        /// 枠に収まらなかった報酬数の表示形式
+        /// </summary>
+        [SerializeField] private string hiddenRewardCountFormat = "+{0}";
+
+        /// <summary>
         /// 必要勝利ポイント数の値テキスト
         /// </summary>
         [SerializeField] private Text winPointValueText;
@@ -47,9 +58,10 @@
         /// </summary>
         public void SetObjectView(IGrouping<int, GvgUltimateWinPointRewardMstModel> gvgUltimateWinPointRewardMstModelList)
         {
-            // Pairs each entry with its index. Entries beyond the slot count are dropped, e.g.
-            // five rewards with four slots show the first four. Slots past the entry count are not
-            // touched, so they keep their current active state.
+            // Pairs each entry with its index. Entries beyond the slot count get no part and are
+            // only counted after the loop, e.g. five rewards with four slots show the first four
+            // and a count of one. Slots past the entry count are not touched, so they keep their
+            // current active state.
             foreach (var i in gvgUltimateWinPointRewardMstModelList.Select((v, i) => new { v, i }))
             {
                 if (i.i >= objectPartView.Length)
@@ -60,6 +72,30 @@
                 objectPartView[i.i].gameObject.SetActive(true);
                 objectPartView[i.i].SetData(i.v.ObjectType, i.v.ObjectId, i.v.Num);
                 objectPartView[i.i].Instantiate(ObjectPartView.ObjectImageSize.M);
+            }
+
+            SetHiddenRewardCount(gvgUltimateWinPointRewardMstModelList.Count());
+        }
+
+        /// <summary>
+        /// 枠に収まらなかった報酬数の表示
+        /// </summary>
+        private void SetHiddenRewardCount(int rewardCount)
+        {
+            // The text is optional. A layout without it shows only the rewards that fit.
+            if (hiddenRewardCountText == null)
+            {
+                return;
+            }
+
+            // The active state is set both ways, so a view filled again with a smaller tier does
+            // not keep the count of the previous one.
+            var hiddenRewardCount = rewardCount - objectPartView.Length;
+            var hasHiddenReward = hiddenRewardCount > 0;
+            hiddenRewardCountText.gameObject.SetActive(hasHiddenReward);
+            if (hasHiddenReward)
+            {
+                hiddenRewardCountText.text = string.Format(hiddenRewardCountFormat, hiddenRewardCount);
             }
         }
 
